When deciding which chatlets must be resent, the code parses each chatlet's JSON and checks it against the changed keys twice: once to choose the chatlet and again to copy the new values in. The two checks are written separately and could drift apart. There should be one shared rule for which changed keys a chatlet holds. Selection, updated values and error handling should stay exactly as they are.

Inside chatletsToResend the same test is written twice. The first loop parses a non-forced chatlet's raw text into a JObject, walks updatedKeys and calls hasKey until one matches. The second loop parses the raw text again, walks updatedKeys again and calls updateKey for every key that hasKey accepts. Only the outcome differs: a yes/no in the first loop, the full set of matches in the second. Both loops have to agree on what "this chatlet holds a changed key" means. If someone later tightens that rule, for example to nested keys, they must change it in two places or the resend set and the copied values will disagree. hasKey is a one-line private wrapper used only here, so it hides very little.

I plan to replace hasKey with a private helper that takes a Chatlet, parses its raw text and returns the changed keys present at its top level, in the order updatedKeys yields them. The first loop then asks whether that list is non-empty. The second loop iterates the list and calls updateKey. I considered merging the two loops into a single pass instead. That would reorder things: entries would be added to the result in a different sequence relative to building the SimpleJsonChatlet copy, and error messages would print interleaved rather than grouped by phase. Keeping both loops and sharing only the key test leaves every ordering as it is.

The edge cases are about exceptions. The helper calls JObject.Parse just as the old code did, so raw text that is not a JSON object still throws inside the same try blocks. In the first loop that chatlet is still skipped with its message printed. In the second loop I keep the order: construct the SimpleJsonChatlet first, then call the helper, then assign data.c. A forced chatlet with bad raw text therefore still ends up in the result holding its original chatlet. The old first loop stopped at the first match with break, while the helper collects every match. hasKey had no side effects, so the only difference is a little extra lookup work. The helper lives in the class and reads updatedKeys directly, so no caller sees any change. The summary comments on the method remain accurate.

Take updatedKeys as {qty} and a stored chatlet whose raw text is {"qty":"1","name":"x"}. Today the first loop finds qty and adds a copy, and the second loop calls updateKey("qty", pobj["qty"]). With the helper it returns ["qty"], the count is above zero, the copy is added, and the same single updateKey call follows. A chatlet whose raw text is {"name":"x"} gives an empty list and is skipped unless forced, as before. A forced chatlet gets updateKey only for the keys it actually contains.

A test should pin down three cases with two changed keys: a chatlet holding both keys receives both updates, one holding neither is left out, and a forced chatlet holding neither is returned without updates.

@@ -36,8 +36,13 @@
 			}
 		}
 
-		private Boolean hasKey(JObject chatlet, String key){
-			return chatlet [key] != null;
+		/// <summary>
+		/// Returns the changed keys found at the top level of the chatlet's JSON, in the order
+		/// updatedKeys yields them; throws if the raw text is not a JSON object.
+		/// </summary>
+		private List<String> changedKeysIn(Chatlet chatlet){
+			JObject cobj = JObject.Parse(chatlet.raw());
+			return updatedKeys.Where(key => cobj [key] != null).ToList();
 		}
 
 		/// <summary>
@@ -100,12 +105,8 @@
 				}
 				else{
 					try{
-						JObject c = JObject.Parse(keyValue.Value.c.raw());
-						foreach(String key in updatedKeys){
-							if(hasKey(c, key)){
-								chatlets.Add(new ChatletData(keyValue.Value.room, keyValue.Value.c));
-								break;
-							}
+						if(changedKeysIn(keyValue.Value.c).Count > 0){
+							chatlets.Add(new ChatletData(keyValue.Value.room, keyValue.Value.c));
 						}
 					}catch(Exception e){
 						Console.WriteLine(e.Message);
@@ -116,13 +117,11 @@
 			foreach(ChatletData data in chatlets){
 				try{
 					SimpleJsonChatlet c = new SimpleJsonChatlet(data.c);
-					JObject cobj = JObject.Parse(data.c.raw());
+					List<String> keys = changedKeysIn(data.c);
 					data.c = c;
 
-					foreach(String key in updatedKeys){
-						if(hasKey(cobj, key)){
-							c.updateKey(key, pobj[key]);
-						}
+					foreach(String key in keys){
+						c.updateKey(key, pobj[key]);
 					}
 				}catch(Exception e){
 					Console.WriteLine(e.Message);
